The HTML conditional-period handler ignores tags when it looks for the last visible character, but it treats HTML character references as plain text. Output such as "Done!&nbsp;" or "Done&#33;" therefore appears to end in a semicolon, and the sentence gets a second ending although the reader already sees one. A trailing reference should count as the character it displays, and references that display nothing, such as non-breaking or zero-width spaces, should be passed over like ordinary spaces. Semicolons that do not close a recognised reference, and everything inside tags, must behave as they do today.

This handler exists because markup confuses the search for the end of a sentence. The walk goes backward through the buffer, ignores whatever lies between a '>' and the '<' to its left, skips anything at or below a space, and returns the first character that survives. That deals with tags, but tags are only half of what HTML puts between the raw text and what a reader sees. The other half is character references, and the loop has no notion of them.

Take "Done!&nbsp;". The walk starts at the closing ';' at index 10. It is neither bracket, no tag is open, and it is greater than a space, so ';' is returned at once. The exclamation mark is never reached. The file's opening comment says the handler chooses between a period and the fence character \0, and a semicolon is probably not counted as an ending, so the output gains a period after a sentence that already ended. "<p>Done&#33;</p>" fails in the same way: the closing tag is skipped correctly, and then the ';' of "&#33;" is returned although the page displays '!'.

The fix belongs in the walk itself, because that is where "visible" is defined. When a ';' turns up outside a tag, I try to read a reference that ends there. If there is one, the walk either returns the character it stands for or, when that character displays nothing, resumes to the left of the '&'. For "Done!&nbsp;" the reference starts at index 5 and decodes to a non-breaking space, so the next character examined is '!' at index 4, and that is returned. For "<p>Done&#33;</p>" the decoded '!' is returned directly.

I considered decoding the whole buffer first and then walking over the result. That is shorter, but it is wrong: "&lt;" and "&gt;" would become real brackets and be mistaken for tags. Text ending in "x &gt;" would then hide everything before it. Decoding one reference at a time, after the bracket switch has run, keeps a decoded '>' as an ordinary visible character. It also means references inside attribute values are never looked at, since the in-tag check comes first.

For the decoding I prefer WebUtility.HtmlDecode to a private table. It handles decimal and hexadecimal forms and the HTML 4 names, and it returns its input unchanged when it does not recognise a name, which gives a simple test for "not a reference". It does not know the HTML 5 names for the three sentence endings, "&excl;", "&period;" and "&quest;". Those are exactly the ones that matter most here, so I map them explicitly. Other names found only in HTML 5 stay unrecognised and end in ';' as before, which I accept.

Finding the start of a reference needs care, because most semicolons are just semicolons. Scanning left over letters, digits and '#' and then requiring an '&' settles it. In "Tom &amp; Jerry;" the scan from the last ';' stops at the space, so the semicolon is returned as now. "AT&T;" does reach an '&', but "&T;" decodes to itself and is rejected. "&amp;nbsp;" displays the literal text "&nbsp;", and there the scan stops at the inner ';', so the final semicolon correctly counts as visible. A reference written without its ';' is not recognised, and I leave that alone.

What counts as displaying nothing is slightly wider than the existing comparison with a space. "&nbsp;" and "&ensp;" decode to characters well above ' ', and "&shy;", "&zwnj;" and "&#8203;" are format characters rather than whitespace. So I test for whitespace, control and format categories, using CharUnicodeInfo for the last. I apply this only to decoded references. A literal non-breaking space in the buffer is still returned as it is today; changing that would affect output beyond references. A reference above the basic plane, such as an emoji, decodes to two characters, and taking the last one gives a surrogate that is neither invisible nor punctuation.

Quotes deserve a thought. "Done!&quot;" now yields '"' instead of ';', which matches what the walk gives for a literal quote, so the two spellings agree. What I do not touch is where the ending text lands once the choice is made. The code that writes it probably looks at the raw buffer, so its handling of a trailing reference still has to be checked separately.

Tests should pin the returned choice for "Done!&nbsp;", "Done&#33;", "Done&#x21;" and "Done&excl;" as already ended, including with a closing tag after the reference. "Done&nbsp;" should still be treated as unfinished, now because the walk reaches 'e'. "AT&T;", "&amp;nbsp;" and "x &gt;" guard against overreach, and a buffer holding only "&nbsp;" should walk off the left end and give \0.

@@ -1,10 +1,13 @@
 /*
  * Chooses between a period and the fence character \0 exactly as the plain conditional-period
  * handler does, for output that contains HTML markup. When looking for the last visible character
- * it ignores everything inside angle-bracket tags.
+ * it ignores everything inside angle-bracket tags, and it takes a character reference such as
+ * &#33; or &nbsp; for the character it displays.
  */
 using CalnoVia.Text;
 using System;
+using System.Globalization;
+using System.Net;
 using System.Text;
 
 namespace CalnoVia.VariableFormatter
@@ -60,6 +63,8 @@
         /// between a tag's brackets, and the brackets themselves, are never returned. Example:
         /// "Done!&lt;/b&gt;" skips '&gt;', 'b', '/' and '&lt;' and returns '!'. A '&gt;' with no
         /// '&lt;' to its left hides everything before it, and \0 is returned.
+        /// Outside tags a character reference counts as the character it stands for: "Done&amp;#33;"
+        /// returns '!', and "Done!&amp;nbsp;" skips the invisible space and returns '!' as well.
         /// </summary>
         private static char GetLastVisibleCharacter(StringBuilder sb)
         {
@@ -76,11 +81,61 @@
                 }
                 if (inHtml) continue; // in HTML tag
 
+                if (ch == ';')
+                {
+                    int start;
+                    char decoded;
+                    if (TryReadCharacterReference(sb, i, out start, out decoded))
+                    {
+                        i = start; // resume to the left of the '&'
+                        if (IsInvisible(decoded)) continue;
+                        return decoded;
+                    }
+                }
+
                 // Outside tags, spaces and control characters are skipped as in the plain version.
                 if (ch <= ' ') continue; // skip control chars and space
                 return ch;
             }
             return '\0';
         }
+
+        /// <summary>
+        /// Reads the character reference whose closing ';' is at index end. Returns false when there
+        /// is no known reference, in which case the ';' is ordinary text. On success start is the
+        /// index of the '&amp;' and decoded is the (last) character the reference stands for.
+        /// </summary>
+        private static bool TryReadCharacterReference(StringBuilder sb, int end, out int start, out char decoded)
+        {
+            decoded = '\0';
+            start = end - 1;
+            while (start >= 0 && (char.IsLetterOrDigit(sb[start]) || sb[start] == '#')) start--;
+            if (start < 0 || sb[start] != '&') return false;
+
+            var reference = sb.ToString(start, end - start + 1);
+            switch (reference)
+            {
+                // HTML 5 names of the sentence endings, which HtmlDecode does not know.
+                case "&excl;": decoded = '!'; return true;
+                case "&period;": decoded = '.'; return true;
+                case "&quest;": decoded = '?'; return true;
+                default: break;
+            }
+
+            var text = WebUtility.HtmlDecode(reference);
+            if (text == reference) return false; // unknown names come back unchanged
+            decoded = text[text.Length - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// True for decoded characters that display nothing: spaces, control and format characters.
+        /// </summary>
+        private static bool IsInvisible(char ch)
+        {
+            return char.IsWhiteSpace(ch)
+                || char.IsControl(ch)
+                || CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.Format;
+        }
     }
 }
